The list that pairs a requested language with a default always uses en-US as that default. An installation whose complete, maintained language is another one, say de-DE, cannot make it the default: asking for de-DE still brings en-US along as the default entry. Code that creates the translations object should be able to choose which language plays that role. An unusable language name should be refused at the moment it is chosen. Existing calls keep their form, and anyone who chooses nothing must get exactly the entries and flags they get today.

The asynchronous list is built in GetLanguageTranslations. It adds an entry for the requested language, flags it with IsDefaultLanguage when the name equals "en-US", and otherwise adds a second entry for "en-US" flagged as the default. The literal appears in the comparison that sets the flag, in the condition, in the load and in the LanguageName of the second entry. No caller has any influence on it, so the choice of default is baked into this method.

That is fine as long as en-US is the most complete set of texts. For an installation maintained mainly in another language it is not, because the entry marked as default is presumably what the user interface falls back to when a text is missing. The need is therefore one setting that replaces the literal in all of those roles together. Replacing only some of them would give a list where the flag and the loaded language disagree.

I make this a property, DefaultLanguageName, that starts as "en-US". An extra parameter on GetTranslationsAsync would push the decision to every call, although it belongs to the installation and not to a single request. The WinUI common helper calls GetTranslationsAsync(languageName) with one argument, and that call has to keep compiling and returning what it does. A constructor argument would also work, but if some container or reflection code creates this class, a second constructor taking a string could confuse it. A property leaves construction alone.

The setter passes the value through new CultureInfo and stores its Name. The comment in GetTranslations already notes that this constructor throws for a null or unknown culture name, so a bad default fails where it is assigned and not later inside a background load. Since the exception comes before the assignment, the previous default stays in place. The setter does not check that translations exist for the culture; that still shows only when they are loaded, and the property comment points to GetAllLanguages for usable names.

Storing Name also matters for the comparison, which is case-sensitive. If someone assigns "de-de", the property holds "de-DE", and a later request for "de-DE" matches it. I leave the comparison itself as it is. With the initial default, a request for "en-us" still counts as non-default and still gets a second en-US entry. Making that case-insensitive would change what present callers receive, and this need does not ask for it. The comment that describes the quirk has to be reworded, though, because "en-US" is then only the initial default.

A settable property brings one timing question. GetTranslationsAsync hands the work to Task.Run, so the property could change while the lists are loading. If the worker read the property at each use, the flag could be decided with one default and the second entry loaded with another. I read it once in GetTranslationsAsync, before the work is queued, and pass it as a parameter. The part before the first await runs on the caller's thread, so each list reflects the default at the moment of the call.

Take a request for "de-DE". Today it gives two entries: de-DE with IsDefaultLanguage false, then en-US with true. With nothing assigned, the new lines give the same two in the same order. With DefaultLanguageName set to "de-DE", they give one entry, de-DE with true. A request for "en-US" gives one default entry today; under the de-DE default it gives en-US with false followed by de-DE with true.

The property sits on the class, not on ITranslations, so it has to be set where the concrete object is created. The bootstrapper passes its initializer's Translations to a TranslationService, so the natural place is probably just before that. It still has to be checked that the consumers go by IsDefaultLanguage and do not look for "en-US" by name themselves. The opening comment, which names en-US as the default, also needs to say that this is only the starting value.

A test should pin the untouched case first: requests for "de-DE", "en-US" and "en-us" with no default assigned, checking count, order, names and flags. Then it should cover a de-DE default with requests for both languages, the assignment of "de-de" reading back as "de-DE", and a null assignment that throws and leaves the former value. The requested entry always stays first, and that order deserves an explicit check.

@@ -1,7 +1,7 @@
 /*
  * Gives callers translation data: the string dictionary for one culture, the names of all
- * available cultures, and an asynchronous list that pairs the requested language with en-US as the
- * default.
+ * available cultures, and an asynchronous list that pairs the requested language with the default
+ * language. The default is en-US unless the code that creates the object chooses another one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,27 @@
     public class Translations : BusinessLogicObject, ITranslations
     {
 
+        private const string InitialDefaultLanguageName = "en-US";
+
+        private string _defaultLanguageName = InitialDefaultLanguageName;
+
+        /// <summary>
+        /// Gets or sets the name of the language that GetTranslationsAsync marks as the default and
+        /// adds to every other requested language. Initially "en-US". Use a name that
+        /// GetAllLanguages returns; whether translations exist is not checked here.
+        /// </summary>
+        public string DefaultLanguageName
+        {
+            get { return _defaultLanguageName; }
+            set
+            {
+                // new CultureInfo throws for a null or unknown culture name, and the previous
+                // default then stays. Name has the canonical casing ("de-de" becomes "de-DE"),
+                // which matters because requested names are compared case-sensitively.
+                _defaultLanguageName = new CultureInfo(value).Name;
+            }
+        }
+
         public Dictionary<string, string> GetTranslations(string languageName)
         {
             // new CultureInfo throws for a null or unknown culture name before the data access is
@@ -40,22 +61,26 @@
         public async Task<Collection<LanguageTranslation>> GetTranslationsAsync(string languageName)
         {
             // Runs on the thread pool, so the caller's thread does not wait on the file access.
-            var task = Task.Run(() => GetLanguageTranslations(languageName));
+            // The default is read once, before the work is queued, so a change of the property
+            // during loading cannot mix two defaults in one list.
+            var defaultLanguageName = DefaultLanguageName;
+            var task = Task.Run(() => GetLanguageTranslations(languageName, defaultLanguageName));
             return await task;
         }
 
-        private Collection<LanguageTranslation> GetLanguageTranslations(string languageName)
+        private Collection<LanguageTranslation> GetLanguageTranslations(string languageName, string defaultLanguageName)
         {
             var trans = new Collection<LanguageTranslation>();
             try
             {
-                // For "en-US" the result holds this one entry, marked as default. Because the
-                // comparison is case-sensitive, "en-us" is treated as a non-default language and
-                // gets a second en-US entry.
-                trans.Add(new LanguageTranslation(GetTranslations(languageName)) { IsDefaultLanguage = (languageName == "en-US"), LanguageName = languageName });
+                // For the default language the result holds this one entry, marked as default.
+                // Because the comparison is case-sensitive, "en-us" is treated as a non-default
+                // language while the default is "en-US", and gets a second en-US entry.
+                var isDefaultLanguage = languageName == defaultLanguageName;
+                trans.Add(new LanguageTranslation(GetTranslations(languageName)) { IsDefaultLanguage = isDefaultLanguage, LanguageName = languageName });
 
-                if (languageName != "en-US")
-                    trans.Add(new LanguageTranslation(GetTranslations("en-US")) { IsDefaultLanguage = true, LanguageName = "en-US" });
+                if (!isDefaultLanguage)
+                    trans.Add(new LanguageTranslation(GetTranslations(defaultLanguageName)) { IsDefaultLanguage = true, LanguageName = defaultLanguageName });
 
             }
             catch (Exception ex)
